The pallet build page decides between inch and millimeter, and between pound and kilogram, with two copies of the same project settings check. The conversions to and from display values then repeat that choice in each direction. State the check once, and the choice of conversion factor once per quantity, so the copies cannot drift apart. Displayed and stored values must stay exactly as they are.

InchUnits and PoundUnits are the same expression written twice. Each tests that patternFileManager exists, that its ProjectConfig.Units is set, that the quantity has an entry, and that the entry equals one particular unit. Only the quantity and the unit differ: Dimensions with Inch, Weight with Pound. Further down, four conversion methods each ask one of those two questions again and name the constant again, once to multiply and once to divide. A correction to the settings check has to be made twice, and a change to a conversion has to be made in both of its directions or a value no longer survives the trip to the text box and back.

I put the settings check in one private method that takes the quantity and the unit, and leave InchUnits and PoundUnits as thin named questions on top of it. I keep those two because they read well where they are used: WeightUnitName picks its resource string through PoundUnits. For the conversions I add one factor method per quantity, which gives the constant when the project uses the imperial unit and 1 otherwise. The display direction multiplies by it and the other direction divides by it, so both always rest on the same choice.

I could go further and fold length and weight into one pair of conversions taking a quantity, but then every call would have to pass it. ToDisplayLength and its three companions keep their names and signatures, so whatever calls them or passes them along needs no change. I also keep ContainsKey followed by the indexer instead of reshaping the lookup, since the aim is one copy of the check and not a different check. The order of the tests matters: the null tests come first and the key test comes before the read, so a missing manager, missing units or a missing entry still means metric and never throws.

Take a length of 254 mm. In a project whose Dimensions entry is Inch, ToDisplayLength gives 254 * Globals.MillimeterToInch under the present lines, and the same product afterwards. With any other entry, or none, it gives 254 today; afterwards it gives 254 * 1, which is again 254. Going back, a typed 10 is 10 / Globals.MillimeterToInch in inches and 10 / 1 = 10 in millimeters. Multiplying or dividing a double by 1 is exact, so the metric path gains no rounding error, even for a very large value such as double.MaxValue.

A test should pin the metric and the imperial case for each quantity, plus a project that has one entry but not the other, because length and weight are chosen independently: inches with kilograms must remain possible. It should also check that a missing entry falls back to millimeters or kilograms. All the methods involved are private, so such a test probably has to go through the text boxes and labels of the page.

@@ -362,18 +362,24 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the project shows the quantity in the given unit; false when it sets no unit.
+        /// </summary>
+        private bool UsesUnit(Globals.Quantity quantity, Globals.Unit unit)
+        {
+            return patternFileManager != null && patternFileManager.ProjectConfig.Units != null
+                && patternFileManager.ProjectConfig.Units.ContainsKey(quantity)
+                && patternFileManager.ProjectConfig.Units[quantity] == unit;
+        }
+
         private bool InchUnits()
         {
-            return patternFileManager != null && patternFileManager.ProjectConfig.Units != null
-                && patternFileManager.ProjectConfig.Units.ContainsKey(Globals.Quantity.Dimensions)
-                && patternFileManager.ProjectConfig.Units[Globals.Quantity.Dimensions] == Globals.Unit.Inch;
+            return UsesUnit(Globals.Quantity.Dimensions, Globals.Unit.Inch);
         }
 
         private bool PoundUnits()
         {
-            return patternFileManager != null && patternFileManager.ProjectConfig.Units != null
-                && patternFileManager.ProjectConfig.Units.ContainsKey(Globals.Quantity.Weight)
-                && patternFileManager.ProjectConfig.Units[Globals.Quantity.Weight] == Globals.Unit.Pound;
+            return UsesUnit(Globals.Quantity.Weight, Globals.Unit.Pound);
         }
 
         private string LengthUnitName()
@@ -386,24 +392,40 @@
             return resourceManager.GetString(PoundUnits() ? "PatternGenerator_Pound" : "PatternGenerator_Kilogram", culture);
         }
 
+        /// <summary>
+        /// Display units per millimeter.
+        /// </summary>
+        private double LengthFactor()
+        {
+            return InchUnits() ? Globals.MillimeterToInch : 1;
+        }
+
+        /// <summary>
+        /// Display units per kilogram.
+        /// </summary>
+        private double WeightFactor()
+        {
+            return PoundUnits() ? Globals.KilogramToPound : 1;
+        }
+
         private double ToDisplayLength(double millimeters)
         {
-            return InchUnits() ? millimeters * Globals.MillimeterToInch : millimeters;
+            return millimeters * LengthFactor();
         }
 
         private double FromDisplayLength(double value)
         {
-            return InchUnits() ? value / Globals.MillimeterToInch : value;
+            return value / LengthFactor();
         }
 
         private double ToDisplayWeight(double kilograms)
         {
-            return PoundUnits() ? kilograms * Globals.KilogramToPound : kilograms;
+            return kilograms * WeightFactor();
         }
 
         private double FromDisplayWeight(double value)
         {
-            return PoundUnits() ? value / Globals.KilogramToPound : value;
+            return value / WeightFactor();
         }
 
         private static string FormatValue(double value)
